The menu's inquiry action only opens a mailto link. When the device has no mail app set up, nothing happens and the user has no other way to pass on the version, device, OS, language and user id that support needs. The menu should also offer a way to copy the same inquiry details to the clipboard and show a short confirmation. The mail must stay exactly as it is today. The version number is also written in two places that must be kept in step by hand, and there should be only one.

Today the menu has a single path for contacting support. `OpenMailer` builds a subject from the app name and the current Unix time. It builds a body with a fixed header line, then version, device, OS, language and the user's id. It escapes both and hands a mailto URL to `Application.OpenURL`. That call reports nothing back. On a phone with no mail client configured, the inquiry button does nothing the user can see, and the diagnostic details are lost with it.

The details themselves are the valuable part, not the mail. So the fix is to make the same text available another way: a second menu action that puts it on the system clipboard. The user can then paste it into whatever channel they can reach. The engine already exposes the clipboard through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which this file imports. That means no new library is needed.

The second weakness sits right beside it. `Initialize` writes "1.1.0" into `versionText`, `OpenMailer` writes "1.1.0" into the body, and a comment asks the reader to keep both in step. A third consumer of the version is about to appear, so the duplication has to go now. I introduce one private constant for the version and use it in the menu label and in the inquiry text. The comment that asks for manual syncing becomes false, so I replace it with one that says where the version lives.

To share the text between the mail and the clipboard, I split `OpenMailer` into small builders. One builds the subject. One builds the diagnostic block of version, device, OS, language and user id. One builds the mail body as the fixed header followed by that block. `OpenMailer` then only escapes the subject and body and opens the URL. The comment about escaping each part separately after it is fully built stays true and stays with it. The order of the lines, the padded labels, the header text and the bare user id line are all kept exactly, because support probably reads or parses these mails by that layout.

An example shows the body is unchanged. Take a device model "Pixel 7", operating system "Android OS 13", language English and user id 12345. Under the present lines the body before escaping is two newlines, the dashed header, two newlines, "Version  : 1.1.0", "Device   : Pixel 7", "OS       : Android OS 13", "Language : English", "12345", each ending in a newline. Under the new lines the body builder starts with that same header, and the block builder returns those same five lines. The concatenation is byte for byte the same, so the escaped URL is the same too.

For the clipboard I copy the subject line, a blank line, and then the diagnostic block. The header line is left out on purpose. It tells the reader to send the following content as is, which makes sense inside a mail but not at the top of pasted text. The subject is kept because it carries the app name and a time, which helps support tell inquiries apart. With the example values and a time of 1700000000, the clipboard holds the app name, " に関するお問い合わせ : 1700000000", an empty line, then the five diagnostic lines.

I considered simply calling `OpenMailer` and also copying to the clipboard on every inquiry tap. That would silently overwrite whatever the user had copied, just for opening mail. A separate action is clearer and leaves the existing button exactly as it behaves now. I also considered reusing `CommonUIUtil.OpenWebviewDialog` or a new dialog to display the text. That would need a new URL or prefab that the code cannot point to, so the clipboard is the smallest honest route.

Copying gives no feedback on its own, so the user needs a visible confirmation. I add an optional serialized `GameObject` for a "copied" notice. Its wording and look live in the prefab, so I do not have to invent a text id. The copy shows the notice and hides it again after two seconds through a coroutine. If the field is not wired in the prefab, the copy still works and only the notice is skipped. This keeps the prefab change optional rather than required.

Repeated taps need care. If the user taps copy twice within the two seconds, the first coroutine would hide the notice early. So I keep a handle on the running coroutine and stop it before starting a new one. The coroutine clears the handle when it finishes. `StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`, which `Dialog` is probably derived from, given the serialized fields and `base.transform` here. The coroutine's return type needs `System.Collections`, so that using goes in at the top of the file.

Closing the menu is the other edge. `OnClickCloseButton` calls `CloseDialog`, which probably deactivates or destroys the object. A deactivated object stops its coroutines, and that could leave the notice stuck on if the menu is shown again. So before `CloseDialog` I stop any pending hide and switch the notice off. `Initialize` also switches the notice off, so a freshly created menu never starts with it visible, whatever state the prefab was saved in.

Callers are not affected. The owner creates the menu with `CreateObject`, calls `Initialize()` with no arguments, and assigns `onClickRestore` and `onClickGetCode`. It later calls `SetUserLoginAccountModel`. None of those signatures or behaviours change, and `OpenMailer` stays public with the same effect. The restore button visibility logic in `Initialize` is untouched apart from the notice line added after it.

The new public method, `OnClickCopyInquiryInfoButton`, follows the existing `OnClick...Button` naming. That way it can be bound from a button in the menu prefab the same way the other actions are. Until a button is wired to it, the menu looks and behaves exactly as now.

A test should tap the inquiry button and check that the mailto body still matches the old layout exactly, with the version taken from the constant. It should also tap the copy action and check that the clipboard starts with the app name subject and contains the version, device, OS, language and user id lines without the dashed header. Where the notice is wired, it should check that the notice is active right after the tap and inactive after the delay. A final check is that tapping close during the delay leaves it inactive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     [SerializeField]
     private TextMeshProUGUI versionText;
 
+    // Shown for a moment after the inquiry info is copied. Optional; copying works without it.
+    [SerializeField]
+    private GameObject copiedNoticeObject;
+
+    // The version shown in the menu and written into inquiries.
+    private const string VERSION = "1.1.0";
+
+    private const float COPIED_NOTICE_SECONDS = 2f;
+
+    private Coroutine hideCopiedNoticeCoroutine;
+
     private ChangeAccountCodeDialog changeAccountCodeDialog;
 
     public Action onClickRestore;
@@ -30,12 +42,16 @@
 
     public void Initialize()
     {
-        // The version string is also written in OpenMailer. Keep both in step.
-        versionText.text = StringDef.TextId.TEXT_VERSION.GetString() + ": 1.1.0";
+        // The same VERSION is written into the inquiry mail and the copied inquiry info.
+        versionText.text = StringDef.TextId.TEXT_VERSION.GetString() + ": " + VERSION;
         // The restore button and its description appear only where the OS type allows restore.
         bool flag = OsType.GetType().CanRestore();
         restoreButton.gameObject.SetActive(flag);
         restoreDescriptionText.gameObject.SetActive(flag);
+        if (copiedNoticeObject != null)
+        {
+            copiedNoticeObject.SetActive(false);
+        }
     }
 
     public void SetUserLoginAccountModel(UserLoginAccountModel userLoginAccountModel)
@@ -49,23 +65,37 @@
 
     public void OpenMailer()
     {
-        // The Unix time in the subject makes each inquiry's subject distinct.
-        long time = DateUtil.ToUnixTimeFromDateTime(DateTime.UtcNow);
-        string text = Singleton<GlobalGameData>.I.appSettings.appName + " に関するお問い合わせ : " + time;
-        string deviceModel = SystemInfo.deviceModel;
-        // The body carries the version, device, OS, language and user id so support can identify
-        // the sender.
-        string text2 = "\n\n---------以下の内容はそのまま送信ください---------\n\n";
-        text2 += "Version  : 1.1.0\n";
-        text2 = text2 + "Device   : " + deviceModel + "\n";
-        text2 = text2 + "OS       : " + SystemInfo.operatingSystem + "\n";
-        text2 = text2 + "Language : " + Application.systemLanguage.ToString() + "\n";
-        text2 = text2 + Singleton<GlobalGameData>.I.user.id + "\n";
+        string text = BuildInquirySubject();
+        string text2 = BuildInquiryBody();
         // Subject and body are escaped separately after all concatenation. This keeps newlines,
         // spaces and '&' from breaking the mailto query.
         text2 = Uri.EscapeDataString(text2);
         text = Uri.EscapeDataString(text);
         Application.OpenURL("mailto:support@inquiry.example?subject=" + text + "&body=" + text2);
+    }
+
+    private string BuildInquirySubject()
+    {
+        // The Unix time in the subject makes each inquiry's subject distinct.
+        long time = DateUtil.ToUnixTimeFromDateTime(DateTime.UtcNow);
+        return Singleton<GlobalGameData>.I.appSettings.appName + " に関するお問い合わせ : " + time;
+    }
+
+    private string BuildInquiryBody()
+    {
+        return "\n\n---------以下の内容はそのまま送信ください---------\n\n" + BuildInquiryInfo();
+    }
+
+    private string BuildInquiryInfo()
+    {
+        // The info carries the version, device, OS, language and user id so support can identify
+        // the sender.
+        string text = "Version  : " + VERSION + "\n";
+        text = text + "Device   : " + SystemInfo.deviceModel + "\n";
+        text = text + "OS       : " + SystemInfo.operatingSystem + "\n";
+        text = text + "Language : " + Application.systemLanguage.ToString() + "\n";
+        text = text + Singleton<GlobalGameData>.I.user.id + "\n";
+        return text;
     }
 
     private ChangeAccountCodeDialog CreateChangeAccountCodeDialog()
@@ -86,6 +116,15 @@
 
     public void OnClickCloseButton()
     {
+        if (hideCopiedNoticeCoroutine != null)
+        {
+            StopCoroutine(hideCopiedNoticeCoroutine);
+            hideCopiedNoticeCoroutine = null;
+        }
+        if (copiedNoticeObject != null)
+        {
+            copiedNoticeObject.SetActive(false);
+        }
         CloseDialog();
     }
 
@@ -131,6 +170,13 @@
         OpenMailer();
     }
 
+    public void OnClickCopyInquiryInfoButton()
+    {
+        // For devices without a mail app: the same info as the mail, ready to paste elsewhere.
+        GUIUtility.systemCopyBuffer = BuildInquirySubject() + "\n\n" + BuildInquiryInfo();
+        ShowCopiedNotice();
+    }
+
     public void OnClickChangeAccountCodeButton()
     {
         // Each click creates a new dialog. The field keeps only the latest one for
@@ -145,4 +191,26 @@
             onClickRestore();
         }
     }
+
+    private void ShowCopiedNotice()
+    {
+        if (copiedNoticeObject == null)
+        {
+            return;
+        }
+        // A second copy restarts the delay instead of letting the first one hide the notice early.
+        if (hideCopiedNoticeCoroutine != null)
+        {
+            StopCoroutine(hideCopiedNoticeCoroutine);
+        }
+        copiedNoticeObject.SetActive(true);
+        hideCopiedNoticeCoroutine = StartCoroutine(HideCopiedNotice());
+    }
+
+    private IEnumerator HideCopiedNotice()
+    {
+        yield return new WaitForSeconds(COPIED_NOTICE_SECONDS);
+        copiedNoticeObject.SetActive(false);
+        hideCopiedNoticeCoroutine = null;
+    }
 }
